The invoice action dialog always hands back an action along with the printed and sent marks. "Ver albaranes" is already checked when it opens, so someone who only wants to correct a mark still sends the caller off to open the delivery notes or do something else.

Let the user accept just the marks, from a toolbar button and with F5. The dialog should then return OK with the marks as ticked and no action reported as chosen. This should be possible only when a mark differs from how it opened. Accept, Escape and the option checked on opening stay as they are.

The dialog answers two questions at once: which action to run on the invoice, and how its two marks should stand. The six action properties each return the `Checked` state of a radio button, and `Listado` and `Enviado` return the state of the two check boxes. Nothing in that set lets the caller hear that only the marks matter.

The cause is the starting state together with the single way of accepting. The comment on `Ver_Albaran` says the designer leaves `rbalbaranes` checked when the form opens. The accept handler does nothing except set `DialogResult.OK`. So a user who touches only a check box and accepts also returns `Ver_Albaran` as true, and picking a different radio button merely swaps one unwanted action for another.

Take an invoice that opens with the printed box clear and the sent box ticked, where the user ticks printed. With the present lines, accepting gives `Listado` true, `Enviado` true and `Ver_Albaran` true. With the new lines, the marks button gives the same two marks, but `Ver_Albaran` and the other five action properties are false. Pressing the ordinary accept on that same state still gives `Ver_Albaran` true, exactly as today.

One obvious alternative is a seventh radio button meaning "no action". I decide against it because it puts the marks in competition with the actions: the user has to tick the box, move the radio button and then accept. It also needs a rule for what becomes selected if that option stops making sense. A toolbar button is a single step and leaves the list of actions meaning what it means now.

Another route is to uncheck all the radio buttons just before closing, which would make the properties false without touching them. I prefer a private flag, `soloMarcas`, read in one small helper, `Elegida`. The radio buttons keep showing what the user had selected, and the reason the properties read false is written down in one place instead of being a side effect on six controls. Ordinary accept sets the flag back to false, so on an instance shown again an earlier marks-only close does not hide a later action.

I also consider a distinct `DialogResult` for this case. Callers very probably test for OK before they copy the marks, so any other value would make them discard precisely what the user wanted to keep. I know that several callers do copy `Listado` or `Enviado` from the dialog into their rows. Returning OK with all actions false probably lets that code save the marks and fall past its action branches.

That last step still has to be checked at each caller. A caller that treats "none of the options I know" as a default action, through a final `else`, would run that default after a marks-only close. A caller that never reads the marks would simply do nothing, though in such a place ticking the boxes has no effect today either. The public properties keep their names and types, so nothing there has to be recompiled differently.

The button should be live only when there is something to save. I record both check box states in `frmAccionFactura_Load`, which has no code today, and compare against them. `Load` is a better moment than a constructor because it serves every way of building the form: whatever filled the boxes has already finished, and the user has not yet been able to click. The recorded values are the boxes' own states, so I need no second rule for a missing flag on the invoice.

There is one ordering detail. `chListado_CheckedChanged` is already a subscribed handler, and the sent box gets one too, so filling the boxes while the form is being built may fire them before the starting marks are known. At that point the fields are still false, and a box set to true enables the button for a moment. `Load` therefore stores the two values first and then calls `ActualizarMarcas`, which puts the button back to disabled before anything can be clicked.

Comparing values instead of remembering that a box was touched also settles the change of mind. If the user ticks printed and then clears it again, `MarcasCambiadas` goes from true back to false and the button turns off. Changing both boxes and restoring only one leaves it on, because the test is an "or" over the two differences.

The keyboard needs its own protection. `frmAccionFactura_KeyUp` already routes keys to the button handlers directly, so F5 reaches `bttMarcas_Click` even while the toolbar button is disabled. The handler therefore checks `MarcasCambiadas` itself and returns without closing when nothing changed. This also covers a window that opens the dialog on pressing F5: the release of that same key lands here with unchanged marks and is ignored. I use `Keys.F5` literally, as Escape is used; it has to be confirmed that `KeyData.tedita` does not hold the same key.

On the toolbar the new button goes straight after accept, followed by the existing separator and the exit button, with a separator of its own in front. I give it a short text, "F5 Marcas", and no image, because this is a narrow dialog and a long caption could push an item into the overflow menu. The tooltip carries the full meaning. Whether everything fits at larger font settings is worth a look on screen.

Some comments have to follow the behaviour. The one above the properties says each reports the live state of one control, which now needs the exception for the actions. The one on `Ver_Albaran` says it is true unless another option is picked, and the marks-only close becomes a second exception. The file's opening description gets a sentence about the new outcome, since a caller's author would look there first.

A test should open the form with known marks, change one, go through the marks button and assert OK, the new mark values and six false action properties. It should repeat this with a different option selected, such as `rbImprime`, to show that the result does not depend on the starting choice. Further cases should pin that F5 with unchanged marks leaves the dialog open, that ticking and clearing a box disables the button again, and that ordinary accept with a changed mark still reports the selected action.

@@ -4,7 +4,8 @@
  * row. It then decides which options show, based on KeyData.Soy_Syvavo and the invoice's
  * accounting mark, and finally applies the user's permission. The caller reads the chosen action
  * and marks through the read-only properties once the dialog returns with DialogResult OK or
- * Cancel.
+ * Cancel. The marks can also be accepted on their own: the result is then OK as well, but every
+ * action property reads false.
  */
 using System;
 using System.Drawing;
@@ -37,22 +38,40 @@
 
 		/// <summary>
 		/// Each property reports the live state of one control, so its value is the user's choice
-		/// only once the dialog has been closed.
-		/// </summary>
-		public bool Imprime { get { return this.rbImprime.Checked; } }
-		public bool VerRecibos { get { return this.rbRecibos.Checked; } }
-		public bool VerDetalles { get { return this.rbDetalles.Checked; } }
-		public bool VerContabilidad { get { return this.rbContabilidad.Checked; } }
+		/// only once the dialog has been closed. The action properties are the exception: they all
+		/// read false when the user accepted the marks alone.
+		/// </summary>
+		public bool Imprime { get { return this.Elegida(this.rbImprime); } }
+		public bool VerRecibos { get { return this.Elegida(this.rbRecibos); } }
+		public bool VerDetalles { get { return this.Elegida(this.rbDetalles); } }
+		public bool VerContabilidad { get { return this.Elegida(this.rbContabilidad); } }
 
 		public bool Listado { get { return this.chListado.Checked; } }
 		public bool Enviado { get { return this.chEnviado.Checked ; } }
 		private System.Windows.Forms.RadioButton RadioVencimientos;
-		public bool Ver_Vencimientos { get { return this.RadioVencimientos.Checked; } }
+		public bool Ver_Vencimientos { get { return this.Elegida(this.RadioVencimientos); } }
 		/// <summary>
-		/// True unless the user picks another option, since the designer leaves rbalbaranes checked
-		/// when the form opens.
-		/// </summary>
-		public bool Ver_Albaran { get { return this.rbalbaranes.Checked; } }
+		/// True unless the user picks another option or accepts the marks alone, since the designer
+		/// leaves rbalbaranes checked when the form opens.
+		/// </summary>
+		public bool Ver_Albaran { get { return this.Elegida(this.rbalbaranes); } }
+
+		/// <summary>
+		/// A checked option counts as the chosen action only when the dialog was not closed with
+		/// the marks button, which leaves the radio buttons as they were.
+		/// </summary>
+		private bool Elegida(System.Windows.Forms.RadioButton opcion)
+		{
+			return !this.soloMarcas && opcion.Checked;
+		}
+
+		private System.Windows.Forms.ToolStripButton bMarcas;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		// True when the user accepted the marks without any action.
+		private bool soloMarcas = false;
+		// State of both check boxes when the dialog opened.
+		private bool listadoInicial = false;
+		private bool enviadoInicial = false;
 
 		private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal1;
 		private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal2;
@@ -138,6 +157,16 @@
 		{
 			// Setting DialogResult on a form shown modally closes it, after which the caller reads
 			// the properties.
+			this.soloMarcas = false;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void bttMarcas_Click(object sender, System.EventArgs e)
+		{
+			// F5 arrives here even while the button is disabled, so the check is repeated.
+			if(!this.MarcasCambiadas)
+				return;
+			this.soloMarcas = true;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -158,6 +187,10 @@
 
 		private void frmAccionFactura_Load(object sender, System.EventArgs e)
 		{
+			// The check boxes already hold the starting marks here, whichever constructor ran.
+			this.listadoInicial = this.chListado.Checked;
+			this.enviadoInicial = this.chEnviado.Checked;
+			this.ActualizarMarcas();
 			
 		}
 
@@ -169,14 +202,43 @@
 			{
 				this.bttAceptar_Click (sender, e);
 			}
+			// F5 accepts only the marks, like its toolbar button.
+			if(e.KeyCode == Keys.F5)
+			{
+				this.bttMarcas_Click(sender, e);
+			}
 			if(e.KeyCode == Keys.Escape) 
 			{
 				this.bttCancelar_Click(sender, e);
 			}
 		}
 
+		/// <summary>
+		/// True while at least one mark differs from its state when the dialog opened.
+		/// </summary>
+		private bool MarcasCambiadas
+		{
+			get
+			{
+				return this.chListado.Checked != this.listadoInicial
+					|| this.chEnviado.Checked != this.enviadoInicial;
+			}
+		}
+
+		private void ActualizarMarcas()
+		{
+			// Without a changed mark there is nothing to accept on its own.
+			this.bMarcas.Enabled = this.MarcasCambiadas;
+		}
+
+		private void chEnviado_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ActualizarMarcas();
+		}
+
 		private void chListado_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.ActualizarMarcas();
 		
 		}
 
@@ -233,6 +295,8 @@
             this.cachedpruebasCrystal1 = new galriVik.Informes.CachedpruebasCrystal();
             this.cachedpruebasCrystal2 = new galriVik.Informes.CachedpruebasCrystal();
             this.rbalbaranes = new System.Windows.Forms.RadioButton();
+            this.bMarcas = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator)).BeginInit();
@@ -333,6 +397,8 @@
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bAceptar,
+            this.toolStripSeparator2,
+            this.bMarcas,
             this.toolStripSeparator1,
             this.bSalir});
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.Location = new System.Drawing.Point(0, 279);
@@ -360,6 +426,21 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 29);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 29);
+            // 
+            // bMarcas
+            // 
+            this.bMarcas.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bMarcas.Enabled = false;
+            this.bMarcas.Name = "bMarcas";
+            this.bMarcas.Size = new System.Drawing.Size(62, 26);
+            this.bMarcas.Text = "F5 Marcas";
+            this.bMarcas.ToolTipText = "Guardar solo las marcas, sin realizar ninguna acción";
+            this.bMarcas.Click += new System.EventHandler(this.bttMarcas_Click);
+            // 
             // bSalir
             // 
             this.bSalir.Image = global::galriVik.Resource22.system_log_out;
@@ -389,6 +470,7 @@
             this.chEnviado.TabIndex = 33;
             this.chEnviado.Text = "Marcar como enviada";
             this.chEnviado.UseVisualStyleBackColor = true;
+            this.chEnviado.CheckedChanged += new System.EventHandler(this.chEnviado_CheckedChanged);
             // 
             // label2
             //
